An import entry can carry a Positions or Manager block that is present but blank: an empty list, an empty object, null or empty text. Today an empty Positions list makes the whole entry fail, null or blank text can fail it too, and an empty Manager object gives the person a new Bruker although no manager information was sent. A blank block should give the same result as leaving the block out: no position, and no Bruker created on its account. The same goes for a Manager block in which no field takes effect. Blocks with real content must behave as before.

The conversion decides whether to run the position and manager steps by asking one question, namely whether the key exists in the entry's data. ContainsKey("Positions") and ContainsKey("Manager") are true for any value at all, including an empty list, an empty object or null. The steps that follow then assume that there is something inside. That gap between "the key is there" and "the block has content" is the cause of everything I want to fix here.

For positions the consequence is a hard failure. When the flag is true, the code goes straight to Positions[0]. The converter builds a List of ExpandoObject, so an input of "Positions": [] becomes an empty list, and indexing it throws ArgumentOutOfRangeException. The comment above that line even admits that an empty list makes the index throw. A sender that always writes the key and simply has no position for this person gets no default values at all.

For the manager the consequence is quieter but still wrong. With "Manager": {} the flag is true, and if person.Bruker is null, AddNewBruker runs before any manager field has been looked at. The setter loop then has nothing to walk, so the person ends up with a Bruker that no manager data asked for. Leaving the key out gives no such object from this step. Two inputs that say the same thing therefore produce different cargo.

The converters have a related weakness one step earlier. The Manager converter assigns input.Manager to an IDictionary variable and reads its Keys. A null value fails there with a NullReferenceException, and empty text cannot be converted to a dictionary, so the dynamic binder throws. The Positions converter expects every element to be castable to a dictionary, and a null there leaves it nothing to enumerate. Fixing only the later flags would leave those forms of a blank block failing before the flags are read.

I want one definition of blank, used in all of these places, so I add a small private static method, IsBlankBlock. It answers true for null, for text that is empty or only whitespace, for a dictionary with no keys and for a collection with no elements. The dictionary test comes first among the containers because ExpandoObject implements the generic IDictionary interface but not the non-generic ICollection. The typed lists do implement ICollection, which is why System.Collections has to be imported.

In both converters I test the raw value first. If it is blank, the converter stores the empty typed result it has already created, writes a debug message and returns. I prefer that to leaving the output without the key, since the typed data then always has the expected shape: an empty ExpandoObject for Manager and an empty list for Positions. The cast to object in the call keeps the method binding static even though input is used dynamically.

In the conversion itself both flags now need the key and content. With "Positions": [] the positions flag becomes false, ProcessPosition is not called, and position keeps its initial null, which is exactly what PersonDefaultValueEntry already receives when the key is absent. With a list of one filled position nothing changes: the flag is true and Positions[0] is processed as before. Further positions are still ignored. I test the data again here instead of relying on the converter alone, because I have not checked whether the base class calls a converter for a null value.

An alternative is to wrap the index in a try block or to use a first-or-default lookup. Either would cure the empty list, but it would do nothing for the Manager block and would put the rule in a spot where the next reader has to rediscover it. Rejecting blank blocks with a ValidationException is also possible, yet a blank block carries no contradiction. It only says that there is nothing to say, and failing a lookup of default values for that seems too harsh.

The blank test does not cover one manager case. A block such as {"CalendarFromDate": "2024-01-01"} is not empty, but if none of its fields has a setter, creating a Bruker up front is just as pointless. So I move the creation into ExecuteManagerPropertySetters, right after the check that a setter exists for the key. The first field with a setter creates the Bruker if it is missing, and later fields find it in place. A Bruker that already exists is left alone, because the null check is kept.

That move is safe for filled blocks. The Bruker still exists before any manager setter is called, and creation sits outside the try, so the ValidationException handling for a failing setter keeps its scope. What differs is only the case where no setter runs. The default value service passes this setter to a DefaultValueProvider together with a parser over its JSON, so its result for blank blocks does change, and that is the intended difference. If something there probes Bruker after sending an empty Manager, that should be checked.

I deliberately leave two neighbouring cases as they are. A list holding one empty object, [{}], still yields a position cargo, since the sender did state that there is a position and the list has a first element. A list with a null element, or a block given as non-blank text such as "abc", is malformed and not blank, so it should keep failing. Hiding those would swallow genuine mistakes in the input.

Tests should compare a blank block with an absent one. For Positions I would pin [], null and "" and assert a null position without an exception. For Manager I would pin {}, null, "" and an object whose fields are all blank, and assert that Bruker stays null when the employee fields did not create one. One test with a filled position and a manager field that has a setter should confirm that the position is built and that the Bruker is still created before the setter uses it.

@@ -19,6 +19,7 @@
 using Calmeria.Cargo.Person;
 using Calmeria.Service.Ansatt;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
@@ -102,8 +103,16 @@
       {
         dynamic convertedManagerData = new ExpandoObject();
 
-        // The raw Manager value must be viewable as a dictionary; each of its keys is converted
-        // independently into the new ExpandoObject.
+        // A blank Manager block has no fields to convert, so the typed result is an empty object.
+        if (IsBlankBlock((object)input.Manager))
+        {
+          Log.Debug("The Manager block is blank and is treated as if it was left out.");
+          output.Manager = convertedManagerData;
+          return;
+        }
+
+        // Any other raw Manager value must be viewable as a dictionary; each of its keys is
+        // converted independently into the new ExpandoObject.
         IDictionary<string, object> managerData = input.Manager;
         foreach (var key in managerData.Keys)
         {
@@ -152,6 +161,14 @@
       {
         var convertedPositionsData = new List<ExpandoObject>();
 
+        // A blank Positions block has no elements to convert, so the typed result is an empty list.
+        if (IsBlankBlock((object)input.Positions))
+        {
+          Log.Debug("The Positions block is blank and is treated as if it was left out.");
+          output.Positions = convertedPositionsData;
+          return;
+        }
+
         // Every element of Positions must be castable to IDictionary<string, object>, otherwise
         // the foreach cast throws.
         foreach (IDictionary<string, object> position in input.Positions)
@@ -214,6 +231,35 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a Positions or Manager block is present without holding anything: null, blank
+    /// text, an object without fields or a list without elements.
+    /// </summary>
+    private static bool IsBlankBlock(object block)
+    {
+      if (block == null)
+      {
+        return true;
+      }
+
+      var text = block as string;
+      if (text != null)
+      {
+        return string.IsNullOrWhiteSpace(text);
+      }
+
+      // ExpandoObject is only countable through its generic dictionary view, so it is tested
+      // before the non-generic ICollection that the lists implement.
+      var fields = block as IDictionary<string, object>;
+      if (fields != null)
+      {
+        return fields.Count == 0;
+      }
+
+      var items = block as ICollection;
+      return items != null && items.Count == 0;
+    }
+
     public override string GetDatarootNodeName()
     {
       return "Employees";
@@ -284,10 +330,10 @@
     {
       Log.TraceEntry(importEntry);
       IDictionary<string, object> data = (IDictionary<string, object>)importEntry.Data;
-      // Presence is tested on the dictionary view, and only these two keys switch on the position
-      // and manager steps.
-      bool positions = data.ContainsKey("Positions");
-      bool manager = data.ContainsKey("Manager");
+      // Only a block with content switches on the position or manager step, so a blank block gives
+      // the same result as one that is left out.
+      bool positions = data.ContainsKey("Positions") && !IsBlankBlock(data["Positions"]);
+      bool manager = data.ContainsKey("Manager") && !IsBlankBlock(data["Manager"]);
   
       PersonCargoNew person = new PersonCargoNew();
       // Stays null when the entry has no Positions key, and PersonDefaultValueEntry then receives
@@ -300,8 +346,8 @@
 
       var employee = person.Employee;
 
-      // Only Positions[0] is processed and any further positions are ignored. An empty Positions
-      // list makes the index throw.
+      // Only Positions[0] is processed and any further positions are ignored. A blank block never
+      // gets here, so the list has a first element.
       if (positions)
       {
         //Need to get position id as many properties depend on this, e.g. employment type.
@@ -310,12 +356,6 @@
 
       if (manager)
       {
-        // The manager setters run against the person's Bruker, so one is created when missing.
-        if (person.Bruker == null)
-        {
-          person.AddNewBruker();
-        }
-
         ExecuteManagerPropertySetters(((dynamic)importEntry.Data).Manager, person);
       }
 
@@ -385,6 +425,14 @@
       {
         if (managerPropertySetters.ContainsKey(managerProperty.Key))
         {
+          // The manager setters run against the person's Bruker, so one is created when missing.
+          // This waits for the first field that has a setter, so a Manager block in which no field
+          // takes effect does not add a Bruker.
+          if (person.Bruker == null)
+          {
+            person.AddNewBruker();
+          }
+
           try
           {
             // The manager setters receive only the manager data and the person; neither a position
